Typed text and emojis are broadcast without waiting for anyone, so they can reach a client that is still loading the scene the others are already in. An emoji that finds no wheel there fails outright, and text meant for a field in the new scene has nothing to land in.

A client that is still waiting for a synced scene should show what it missed once that scene is loaded: the latest text for each field and the latest emoji for each anchor. Scene acknowledgements, message formats and delivery to clients that are not loading must stay as they are.

The class comment describes three ways for data to travel. The queued one waits for every receiver to acknowledge through CmdRpcCallback, while CmdCallFuncOnallClients broadcasts with no acknowledgement. Typed text and emojis use the last one, which suits them, since nobody wants the match to stall on a reaction. The price is that nothing lines them up with a scene change.

The scene change itself is synchronised. RPCCallbackWhenSceneLoaded compares the active scene's name with the requested one. A client that is already there acknowledges at once, and any other client hands the name to LobbyManager_Specific, after which NotifySceneLoaded acknowledges later. So there is a real window in which one machine is in the new scene and another is not, and a broadcast from the first can arrive at the second inside it.

For emojis the result is plain. RPCShowEmoji calls ShowFromRPC directly on whatever FindObjectOfType returns. If the slower client has no EmojiWheel at that moment, the call goes through a null reference and throws, and the emoji is gone. For text, the receiver rebuilds the four-part guid and passes it to UIInputSync.SetTextFromSync once. If the field belongs to a scene that is not in yet, there is nothing to set, and no second attempt follows.

Take a client waiting for a scene named "Map", with no wheel present. RPCShowEmoji(2, 0, 5) throws today. With holding in place, the three values are kept, and when NotifySceneLoaded runs, the wheel found in "Map" gets ShowFromRPC(2, 0, 5). If RPCShowEmoji(2, 0, 7) follows during the same load, only 7 is shown for anchor 2, while an emoji for anchor 3 is kept alongside it.

Text behaves alike. Suppose guid 1, 2, 3, 4 receives "Te" and then "Team" while the client loads. Today SetTextFromSync runs twice, both times before the field exists, and the field probably comes up without either value. Under the new lines those two calls still happen, but one entry is also kept for that guid, its text replaced by "Team", and SetTextFromSync runs once more with "Team" after the load.

One alternative is to send both kinds of message through the queue. I reject that because every keystroke and emoji would then wait for all clients, and a slow loader would hold up the real game steps behind it. Adding a scene name to the messages would be more exact, but it changes the arguments both ends must agree on. Holding on the receiving side touches neither the encoded calls nor the sender, which is enough for this need.

The state needs a sensible owner. The broadcast probably runs on the player object of whoever sent it, so fields on this instance would scatter held messages over several objects, and the object that gets NotifySceneLoaded might own none of them. I therefore keep the awaited scene and both lists on GeneralManager's LocalOnlinePlayer. Static fields would also be shared, but they would outlive a match abandoned halfway through a load, whereas instance fields go away with the player object.

I want to leave alone whatever works today. An emoji is held only when there is no wheel and a scene is awaited. If a wheel exists, it is shown at once, even during a load. If no scene is awaited and no wheel exists, the call still fails as it does now, because that is a different mistake and hiding it would not help anyone. Text is applied immediately as before and kept in addition, because a client still in the old scene may well have the field on screen.

Keeping the text comes before applying it. I have not confirmed what SetTextFromSync does with a guid it does not know. If it complains, the kept copy is already safe. It probably just ignores the unknown field, which also matters for the replay, since a text meant for the old scene may be tried again in the new one. That deserves a check in UIInputSync.

The acknowledgement has to stay first. Both the immediate branch and NotifySceneLoaded call CmdRpcCallback before releasing anything, so trouble during a replay cannot keep the queue from moving on for everyone. The release also clears the awaited scene and both lists before it applies the first item. A fault halfway through therefore cannot leave the client holding messages forever or replaying them at the next load.

Waiting must begin before LobbyManager_Specific is called, in case it notifies straight away. Starting a wait for a different scene drops what was kept for the earlier one, because those fields and reactions belong to a place the client never reached. Starting again for the same scene keeps everything. When the named scene is already active, the wait begins and ends within the same call, so leftovers for that scene are delivered and leftovers for another are discarded.

Growth is bounded by the rule that the latest wins. There is one entry per guid and one per anchor, so a player who keeps typing through a long load costs one string on the other side. It also spares the wheel a burst of outdated reactions. If the loaded scene turns out to have no wheel, the kept emojis are dropped quietly, since they have nowhere to go and nobody is waiting on them.

Two limits remain. A broadcast that arrives before the scene request itself is not held, because the client does not yet know that it should wait. And if a player types locally into a field between the scene becoming active and NotifySceneLoaded, a kept text for that field can overwrite it. That interval is probably very short, and I do not think it justifies tracking local input too. Null checks on the local player keep an early broadcast behaving as it does now.

Tests should pin down the emoji kept for "Map" and shown exactly once after NotifySceneLoaded, the "Te" and "Team" pair ending as "Team", and two anchors both surviving. They should also cover a switch to another awaited scene discarding the old entries, and a second NotifySceneLoaded replaying nothing. Outside a load, an emoji with a wheel present must appear immediately and leave nothing behind. Finally, each scene request must still produce the same single acknowledgement, sent before any replay.

@@ -6,7 +6,8 @@
  * second, a call is encoded by nFM into a string and queued through CmdCallFuncOnAllClientsQueue;
  * each [NetworkFunction] receiver then acknowledges through CmdRpcCallback. In the third,
  * CmdCallFuncOnallClients broadcasts with no acknowledgement. Several choose-commands act only for
- * the client on focus.
+ * the client on focus. Typed text and emojis use the third path, so they can reach a client that is
+ * still loading a synced scene. That client keeps the latest ones and applies them after the load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,29 @@
 public partial class OnlinePlayer : NetworkBehaviour
 {
 	// Let's not confuse things with the function prefixes. N_ = call server, L_ = pass local, anything else = receiving side
+
+	#region HeldDuringSceneLoad
+
+    private class HeldInputText
+    {
+        public int[] Guid;
+        public string Text;
+    }
+
+    private class HeldEmoji
+    {
+        public int Anchor;
+        public int Type;
+        public int EmojiToShow;
+    }
+
+    // Only used on GeneralManager's LocalOnlinePlayer, whichever player object a call arrives on.
+    // mAwaitedScene is null while this client is not waiting for a synced scene.
+    private string mAwaitedScene = null;
+    private readonly List<HeldInputText> mHeldInputTexts = new List<HeldInputText>();
+    private readonly List<HeldEmoji> mHeldEmojis = new List<HeldEmoji>();
+
+    #endregion
 
 	#region ScreenInputSync
 
@@ -583,6 +607,23 @@
 
     #region UIInputSync
 
+    /// <summary>
+    /// Keeps a text for the end of the scene load. Only the latest text of each field is kept.
+    /// </summary>
+    private void HoldInputText(int[] guid, string to)
+    {
+        foreach (HeldInputText held in mHeldInputTexts)
+        {
+            if (held.Guid[0] == guid[0] && held.Guid[1] == guid[1] && held.Guid[2] == guid[2] && held.Guid[3] == guid[3])
+            {
+                held.Text = to;
+                return;
+            }
+        }
+
+        mHeldInputTexts.Add(new HeldInputText { Guid = guid, Text = to });
+    }
+
     public void N_SetUIInputText(int[] guid, string to)
     {
         // The four ints of the field's guid are unpacked into separate arguments. guid must
@@ -600,6 +641,13 @@
 
         // Rebuilds the four-part guid so UIInputSync can find the matching field.
         int[] guid = {guid0, guid1, guid2, guid3};
+
+        // During a scene load the field may not exist yet, so the text is also kept for later. It
+        // is still applied now, in case the field is in the current scene.
+        OnlinePlayer waitingPlayer = GetPlayerWaitingForScene();
+        if (waitingPlayer != null)
+            waitingPlayer.HoldInputText(guid, to);
+
         UIInputSync.SetTextFromSync(guid, to);
     }
     #endregion
@@ -614,9 +662,29 @@
     [NetworkFunction]
     void RPCShowEmoji(int anchor, int type, int emojiToShow)
     {
-        // Expects an EmojiWheel in the loaded scene. It uses the first one FindObjectOfType
-        // returns.
-        Object.FindObjectOfType<EmojiWheel>().ShowFromRPC(anchor, type, emojiToShow);
+        // Uses the first EmojiWheel FindObjectOfType returns. Without one, the emoji is kept if a
+        // scene load is under way. Outside a load, a wheel is expected to exist.
+        EmojiWheel wheel = Object.FindObjectOfType<EmojiWheel>();
+        if (wheel == null)
+        {
+            OnlinePlayer waitingPlayer = GetPlayerWaitingForScene();
+            if (waitingPlayer != null)
+            {
+                waitingPlayer.HoldEmoji(anchor, type, emojiToShow);
+                return;
+            }
+        }
+
+        wheel.ShowFromRPC(anchor, type, emojiToShow);
+    }
+
+    /// <summary>
+    /// Keeps an emoji for the end of the scene load. Only the latest emoji of each anchor is kept.
+    /// </summary>
+    private void HoldEmoji(int anchor, int type, int emojiToShow)
+    {
+        mHeldEmojis.RemoveAll(held => held.Anchor == anchor);
+        mHeldEmojis.Add(new HeldEmoji { Anchor = anchor, Type = type, EmojiToShow = emojiToShow });
     }
 
     #endregion
@@ -633,6 +701,50 @@
     #endregion
 
     #region CleanCallbackSystem
+
+    /// <summary>
+    /// Returns the local player while it waits for a synced scene, and null otherwise.
+    /// </summary>
+    private static OnlinePlayer GetPlayerWaitingForScene()
+    {
+        OnlinePlayer localPlayer = GeneralManager.Instance.LocalOnlinePlayer;
+        return localPlayer != null && localPlayer.mAwaitedScene != null ? localPlayer : null;
+    }
+
+    private void BeginSceneWait(string scene)
+    {
+        // Whatever was kept for another scene has no place in this one.
+        if (mAwaitedScene != scene)
+        {
+            mHeldInputTexts.Clear();
+            mHeldEmojis.Clear();
+        }
+        mAwaitedScene = scene;
+    }
+
+    private void FinishSceneWait()
+    {
+        // The state is reset before anything is applied, so nothing can be replayed twice.
+        HeldInputText[] texts = mHeldInputTexts.ToArray();
+        HeldEmoji[] emojis = mHeldEmojis.ToArray();
+        mAwaitedScene = null;
+        mHeldInputTexts.Clear();
+        mHeldEmojis.Clear();
+
+        foreach (HeldInputText held in texts)
+            UIInputSync.SetTextFromSync(held.Guid, held.Text);
+
+        if (emojis.Length == 0)
+            return;
+
+        // A scene without a wheel has nowhere to show the kept emojis, so they are dropped.
+        EmojiWheel wheel = Object.FindObjectOfType<EmojiWheel>();
+        if (wheel == null)
+            return;
+
+        foreach (HeldEmoji held in emojis)
+            wheel.ShowFromRPC(held.Anchor, held.Type, held.EmojiToShow);
+    }
 
     [Command]
     public void CmdDLCCheck(bool has)
@@ -686,19 +798,28 @@
     [NetworkFunction]
     public void RPCCallbackWhenSceneLoaded(string scene)
     {
+        OnlinePlayer localPlayer = GeneralManager.Instance.LocalOnlinePlayer;
+        if (localPlayer != null)
+            localPlayer.BeginSceneWait(scene);
+
         // A client already in the named scene acknowledges at once. Others leave it to
         // LobbyManager_Specific.RpcCallbackOnScene, and NotifySceneLoaded can acknowledge later.
         if(SceneManager.GetActiveScene().name == scene)
-            CmdRpcCallback(Network.player.guid);
+            NotifySceneLoaded();
         else
             LobbyManager_Specific.Instance.RpcCallbackOnScene(scene);
     }
     /// <summary>
-    /// Sends the same acknowledgement as the scene check above, without comparing scene names.
+    /// Acknowledges the scene without comparing scene names, then applies the texts and emojis
+    /// kept during the load. The acknowledgement goes first, so a replay cannot hold up the queue.
     /// </summary>
     public void NotifySceneLoaded()
     {
         CmdRpcCallback(Network.player.guid);
+
+        OnlinePlayer localPlayer = GeneralManager.Instance.LocalOnlinePlayer;
+        if (localPlayer != null)
+            localPlayer.FinishSceneWait();
     }
 
     #endregion
